The Connect and Disconnect overloads of the network accessor accept public interfaces such as IReadOnlyDevice or IReadOnlyArticle, but they only work with our own implementations. If a caller passes any other implementation, the call dies with a bare NullReferenceException that says nothing about the argument. Plugin authors cannot tell their mistake from a bug in our code. All ten overloads should answer such an object with an ArgumentException that names the parameter, the type received and the network, and leave the network untouched. Calls with our own objects and the handling of null must stay as they are.

Each Connect and Disconnect overload takes a public read-only interface, checks it with Validate.NotNull, and then needs the model object behind it. To get there it uses a soft cast followed by the null-forgiving operator, as in (device as ReadOnlyDeviceAccessor)!. The operator only silences the compiler. At run time the cast yields null for every implementation that is not the expected one, and nothing looks at that result before it is used.

The failure therefore appears one step later, when the code reads a member of the null local. For a device that is deviceAccessor.Device, for an article articleAccessor.Article, for a group projectImplementation.Project. What comes out is a NullReferenceException. It suggests that something was null, although the caller passed a perfectly real object and the null check at the top had nothing to complain about.

This matters because the signatures promise more than the bodies can honour. Anyone who can see IReadOnlyDevice can implement it, for a test double or a decorator, and the compiler will accept the result as an argument. The restriction to our own accessors is reasonable, since only they lead to a model object, but today it is written down nowhere in the contract and is enforced by accident.

Take a network called Net1 and a class Demo.StubDevice that implements IReadOnlyDevice. With the present lines, Connect(stub) passes the null check, deviceAccessor becomes null, and reading Device throws the NullReferenceException before ConnectTo is entered. With the new lines the same call throws an ArgumentException whose ParamName is device and whose message starts with: Network 'Net1' cannot work with an instance of 'Demo.StubDevice'. It goes on to say that only objects obtained from the solution graph can be connected or disconnected.

Now take a real ReadOnlyDeviceAccessor, or anything derived from it. Today the cast succeeds and its Device goes to NetworkConnectionHelper.ConnectTo together with Network, GraphServices and the connection type. Under the new lines the type test succeeds, the same instance comes back, and the same four arguments reach the same helper. The default of ConnectionType.AllocationIfPossible is untouched, so a correct caller has nothing to notice.

The network interface overload is the most misleading case. It reads accessor.NetworkInterfaceType and discards the value before connecting, so a foreign implementation currently fails on a line whose result nobody wants. I keep that read exactly where it is, because the getter may do some work or checking of its own and I have no grounds to drop it. The type test simply comes before it, and for that reason this overload keeps its local variable.

The smallest alternative is a hard cast, (ReadOnlyDeviceAccessor)device. It would replace the NullReferenceException with an InvalidCastException that mentions both types. I decide against it because it does not say which argument is wrong, and it points the reader at an accessor class that a plugin author is not meant to construct. ArgumentException is the conventional answer to an unsuitable argument, and it carries the parameter name in a property that code can read.

Moving the check into NetworkConnectionHelper does not work either. That helper is handed the model object, so by the time it runs the unwrapping has already happened or already failed. The knowledge of which accessor belongs to which interface sits in these overloads, and the check belongs beside it.

Writing the test out in every overload would mean ten copies of the same condition and message, which would drift apart sooner or later. One private generic method, RequireAccessor, covers them all: it takes the object and the parameter name, and the wanted accessor type is its type argument. The class constraint fits the four accessor classes as well as IReadOnlyExtensibleGroupImplementation, which the group overloads use to reach Project. I keep it an instance method so that the message can include Network.Name.

With that method in place, most of the local variables have no purpose left, because the call returns something whose model property can be read directly. The bodies shrink to the null check and a single helper call. The order of evaluation remains the same: first the accessor is resolved, then its model object is read, then the helper runs. A rejected argument thus still never gets as far as changing a connection.

Null needs a little care. RequireAccessor calls GetType on the object it rejects, so it must not be the first to meet a null. Every overload keeps Validate.NotNull as its first statement, and that call probably throws its own exception for null, so null callers get what they get today. I do not fold the null check into the new method, because Validate may derive the parameter name from the expression it is given.

There is one limit I accept. The test looks at the type and not at where the object comes from, so an accessor taken from a different solution graph still passes, just as it passes today. Whether that should be refused is a separate question, and it would need a notion of graph identity that these lines do not offer. The documentation therefore speaks of the accessor type and makes no promise about the graph.

The comments have to follow. The description at the top says that each overload casts what it receives and passes the model object on, which leaves out the refusal, so it needs to mention the ArgumentException. Each overload also gets a short exception entry, since the restriction is now part of its contract. The program creates NetworkAccessor from GraphAccessor, GraphAccessorFactory and NetworkConnectionHelper with the services and a network, and none of that is affected.

Tests should pass a stub of each of the five interfaces to both Connect and Disconnect, and assert an ArgumentException with the right ParamName and with the stub's type name in the message. For at least one kind a test should also confirm that the connected objects are the same before and after the refusal. A connect and disconnect round trip with genuine accessors should pin down the working path for each kind, and a null argument should still produce whatever Validate.NotNull throws.

@@ -2,7 +2,8 @@
  * Gives a writable view of a network on top of the read-only accessor. Through it callers rename
  * the network, edit its properties, connect and disconnect model objects, list connected objects
  * as writable accessors, and create logical connections. Each Connect and Disconnect overload
- * casts the accessor it receives to reach the underlying model object, then passes that object to
+ * checks that it received an accessor type that leads to a model object, and answers any other
+ * implementation with an ArgumentException. It then passes the underlying model object to
  * NetworkConnectionHelper along with this network and the graph services. Article accessors come
  * from one factory held by each instance, while devices and containers get a new accessor each
  * time they are listed.
@@ -41,30 +42,35 @@
     }
     
 
+    /// <exception cref="ArgumentException">The device is not a known device accessor.</exception>
     public void Connect(IReadOnlyDevice device, ConnectionType connectionType = ConnectionType.AllocationIfPossible)
     {
         Validate.NotNull(device);
 
-        // Casting the accessor exposes the model device, which is what the helper works on.
-        var deviceAccessor = (device as ReadOnlyDeviceAccessor)!;
-        NetworkConnectionHelper.ConnectTo(deviceAccessor.Device, Network, GraphServices, connectionType);
-    }
-
+        // The accessor exposes the model device, which is what the helper works on.
+        NetworkConnectionHelper.ConnectTo(
+            RequireAccessor<ReadOnlyDeviceAccessor>(device, nameof(device)).Device,
+            Network, GraphServices, connectionType);
+    }
+
+    /// <exception cref="ArgumentException">The article is not a known article accessor.</exception>
     public void Connect(IReadOnlyArticle article, ConnectionType connectionType = ConnectionType.AllocationIfPossible)
     {
         Validate.NotNull(article);
 
-        var articleAccessor = (article as ReadOnlyArticleAccessor)!;
-        NetworkConnectionHelper.ConnectTo(
-            articleAccessor.Article, Network, GraphServices, connectionType);
-    }
-
+        NetworkConnectionHelper.ConnectTo(
+            RequireAccessor<ReadOnlyArticleAccessor>(article, nameof(article)).Article,
+            Network, GraphServices, connectionType);
+    }
+
+    /// <exception cref="ArgumentException">The interface is not a known network interface accessor.</exception>
     public void Connect(IReadOnlyNetworkInterface networkInterface,
         ConnectionType connectionType = ConnectionType.AllocationIfPossible)
     {
         Validate.NotNull(networkInterface);
 
-        var accessor = (networkInterface as ReadOnlyNetworkInterfaceAccessor)!;
+        var accessor = RequireAccessor<ReadOnlyNetworkInterfaceAccessor>(
+            networkInterface, nameof(networkInterface));
         // The interface type is read and its value is thrown away before the connect call.
         _ = accessor.NetworkInterfaceType;
 
@@ -72,16 +78,18 @@
         NetworkConnectionHelper.ConnectTo(accessor.NetworkInterface, Network, GraphServices, connectionType);
     }
 
+    /// <exception cref="ArgumentException">The container is not a known container accessor.</exception>
     public void Connect(IReadOnlyArticleContainer container,
         ConnectionType connectionType = ConnectionType.AllocationIfPossible)
     {
         Validate.NotNull(container);
 
-        var containerAccessor = (container as ReadOnlyArticleContainerAccessor)!;
-        NetworkConnectionHelper.ConnectTo(
-            containerAccessor.Container, Network, GraphServices, connectionType);
-    }
-
+        NetworkConnectionHelper.ConnectTo(
+            RequireAccessor<ReadOnlyArticleContainerAccessor>(container, nameof(container)).Container,
+            Network, GraphServices, connectionType);
+    }
+
+    /// <exception cref="ArgumentException">The group gives no access to a project.</exception>
     public void Connect(IReadOnlyExtensibleGroup group,
         ConnectionType connectionType = ConnectionType.AllocationIfPossible)
     {
@@ -89,51 +97,60 @@
 
         // For groups, the model object handed to the helper is the project behind the group
         // implementation.
-        var projectImplementation = (group as IReadOnlyExtensibleGroupImplementation)!;
-        NetworkConnectionHelper.ConnectTo(
-            projectImplementation.Project, Network, GraphServices, connectionType);
-    }
-
+        NetworkConnectionHelper.ConnectTo(
+            RequireAccessor<IReadOnlyExtensibleGroupImplementation>(group, nameof(group)).Project,
+            Network, GraphServices, connectionType);
+    }
+
+    /// <exception cref="ArgumentException">The device is not a known device accessor.</exception>
     public void Disconnect(IReadOnlyDevice device)
     {
         Validate.NotNull(device);
 
-        var deviceAccessor = (device as ReadOnlyDeviceAccessor)!;
-        NetworkConnectionHelper.DisconnectFrom(deviceAccessor.Device, Network, GraphServices);
-    }
-
+        NetworkConnectionHelper.DisconnectFrom(
+            RequireAccessor<ReadOnlyDeviceAccessor>(device, nameof(device)).Device,
+            Network, GraphServices);
+    }
+
+    /// <exception cref="ArgumentException">The article is not a known article accessor.</exception>
     public void Disconnect(IReadOnlyArticle article)
     {
         Validate.NotNull(article);
 
-        var articleAccessor = (article as ReadOnlyArticleAccessor)!;
-        NetworkConnectionHelper.DisconnectFrom(
-            articleAccessor.Article, Network, GraphServices);
-    }
-
+        NetworkConnectionHelper.DisconnectFrom(
+            RequireAccessor<ReadOnlyArticleAccessor>(article, nameof(article)).Article,
+            Network, GraphServices);
+    }
+
+    /// <exception cref="ArgumentException">The group gives no access to a project.</exception>
     public void Disconnect(IReadOnlyExtensibleGroup group)
     {
         Validate.NotNull(group);
 
-        var extensibleGroupAccessor = (group as IReadOnlyExtensibleGroupImplementation)!;
-        NetworkConnectionHelper.DisconnectFrom(extensibleGroupAccessor.Project, Network, GraphServices);
-    }
-
+        NetworkConnectionHelper.DisconnectFrom(
+            RequireAccessor<IReadOnlyExtensibleGroupImplementation>(group, nameof(group)).Project,
+            Network, GraphServices);
+    }
+
+    /// <exception cref="ArgumentException">The interface is not a known network interface accessor.</exception>
     public void Disconnect(IReadOnlyNetworkInterface networkInterface)
     {
         Validate.NotNull(networkInterface);
 
-        var networkInterfaceAccessor = (networkInterface as ReadOnlyNetworkInterfaceAccessor)!;
-        NetworkConnectionHelper.DisconnectFrom(
-            networkInterfaceAccessor.NetworkInterface, Network, GraphServices);
-    }
-
+        NetworkConnectionHelper.DisconnectFrom(
+            RequireAccessor<ReadOnlyNetworkInterfaceAccessor>(
+                networkInterface, nameof(networkInterface)).NetworkInterface,
+            Network, GraphServices);
+    }
+
+    /// <exception cref="ArgumentException">The container is not a known container accessor.</exception>
     public void Disconnect(IReadOnlyArticleContainer container)
     {
         Validate.NotNull(container);
 
-        var containerAccessor = (container as ReadOnlyArticleContainerAccessor)!;
-        NetworkConnectionHelper.DisconnectFrom(containerAccessor.Container, Network, GraphServices);
+        NetworkConnectionHelper.DisconnectFrom(
+            RequireAccessor<ReadOnlyArticleContainerAccessor>(container, nameof(container)).Container,
+            Network, GraphServices);
     }
 
     /// <summary>
@@ -203,4 +220,24 @@
     {
         return LogicalConnectionHelper.Connect(this, target, connectionTypeId, type, GraphServices);
     }
+
+    /// <summary>
+    /// Gives the accessor type that leads to the model object behind an argument. Anyone can
+    /// implement the public interfaces, but only that type knows its model object, so every other
+    /// implementation is turned down here, before any connection is changed. The argument must
+    /// already have been checked for null.
+    /// </summary>
+    private TAccessor RequireAccessor<TAccessor>(object argument, string parameterName)
+        where TAccessor : class
+    {
+        if (argument is TAccessor accessor)
+        {
+            return accessor;
+        }
+
+        throw new ArgumentException(
+            $"Network '{Network.Name}' cannot work with an instance of '{argument.GetType().FullName}'. " +
+            "Only objects obtained from the solution graph can be connected or disconnected.",
+            parameterName);
+    }
 }
